The home form always shows its two notice panels side by side or stacked, so a long notice has to be read in part of the window while the other panel takes the rest. Let the user double-click a panel's caption to give that panel the whole area, and get both back with another double-click or Esc. The form should still open with both panels showing.

Home_Load puts one notice control into each of groupControl2 and groupControl1, and the form keeps both groups on screen for as long as it is open. The only event wired next to the form's own settings is Load, so nothing reacts to the user wanting more room for one notice. Dragging the splitter probably helps a little, but the user then has to drag it back by hand to find the earlier split.

The split container already has a setting for this: PanelVisibility, with the values Both, Panel1 and Panel2. I prefer it to moving SplitterPosition to an extreme, because then I would have to store the old position and work out the extreme for the current window size. With PanelVisibility the splitter position should simply stay where the user left it, though that deserves a quick check by hand. The double-click on the group is a natural trigger: the notice is docked to fill its group, so the clicks that reach the group itself should be those on its caption or border, and double-clicks inside a notice keep their present meaning.

One handler can serve both groups. It maps the sender to its panel, Panel1 for groupControl2 and Panel2 for groupControl1, and toggles. Starting from Both, a double-click on groupControl2 does nothing today; with the handler PanelVisibility becomes Panel1, and a second double-click finds Panel1 already set and returns to Both. The same steps on groupControl1 go through Panel2. There is no direct path from Panel1 to Panel2, since the other caption is hidden at that point, and that seems right to me.

Esc is the second way back, for someone who does not guess that the caption toggles. I handle it in ProcessCmdKey so that it works while focus sits in a control inside the notice. It is taken only when PanelVisibility is not Both; with both panels showing, Esc goes to the base class as before, and so does every other key in either state. The cost is that while a panel is expanded, Esc restores the layout before a focused child control can use the key. For a form that shows notices I accept that, since the next Esc reaches the child again.

The places that open this form call the parameterless constructor, and that stays as it is. I do not set PanelVisibility at startup, so the opening layout is unaffected. A test should raise a double-click on each group and check the sequence Both, that group's panel, Both. It should also check that Esc restores Both from either expanded state and is not consumed when both panels are already visible. It is also worth checking on screen that the remaining group fills the freed area, which depends on its dock setting.

@@ -39,6 +39,33 @@
             NoticeZalvanex noticeI = new NoticeZalvanex();
             noticeI.Dock = DockStyle.Fill;
             groupControl1.Controls.Add(noticeI);
+        }
+
+        /// <summary>
+        /// Expands the double-clicked group over the whole split area, or shows both panels again if
+        /// it is already expanded; groupControl2 sits in Panel1, groupControl1 in Panel2.
+        /// </summary>
+        private void groupControl_DoubleClick(object sender, EventArgs e)
+        {
+            SplitPanelVisibility expanded = sender == groupControl2
+                ? SplitPanelVisibility.Panel1
+                : SplitPanelVisibility.Panel2;
+            splitContainerControl1.PanelVisibility = splitContainerControl1.PanelVisibility == expanded
+                ? SplitPanelVisibility.Both
+                : expanded;
+        }
+
+        /// <summary>
+        /// Esc brings both panels back while one is expanded; otherwise the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && splitContainerControl1.PanelVisibility != SplitPanelVisibility.Both)
+            {
+                splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -106,6 +133,8 @@
             Name = EmbeddedStringTable.GetString(2878);
             Text = EmbeddedStringTable.GetString(2887);
             Load += new EventHandler(Home_Load);
+            groupControl2.DoubleClick += new EventHandler(groupControl_DoubleClick);
+            groupControl1.DoubleClick += new EventHandler(groupControl_DoubleClick);
             ((ISupportInitialize)splitContainerControl1).EndInit();
             splitContainerControl1.ResumeLayout(EmbeddedData.ReadInt32(812) != 0);
             ((ISupportInitialize)groupControl2).EndInit();
